Log and ToString on the message context each spell out the same steps for turning a starting text and the bound pairs into a string, and WriteTo returns the same target from three separate points. Rendering should be expressed once and read as one simple condition, so that a later format change cannot miss a path. All output must stay exactly as it is.

Two members produce a finished string here. Log builds a StringBuilder from _message, passes it to WriteTo and converts the result; ToString does the same with an empty builder. The only real difference is the starting text, yet the wrap, write and convert sequence is spelled out twice, once buried in the argument list of Logger.Log and once inside redundant parentheses. WriteTo has its own repetition: two guards and the normal path all end in return target, so a reader has to check three exits to learn that the method always hands back what it was given.

I want one private method, Render, that takes the starting text and returns the finished string. Log passes _message and ToString passes string.Empty. For WriteTo I invert the two guards into one positive condition, target != null && _context.Count > 0, around the appending code, and leave a single return at the end. That matches the way Log already wraps its work in if (IsEnabled). Count > 0 is the exact opposite of the present Count <= 0, and the null test still comes first.

I considered letting Log build its text as _message + ToString(), which would need no helper. It works, but it makes the log text depend on a public override that someone might later adjust for debugging, and it creates an extra intermediate string. Folding the string conversion into WriteTo is no better: the NLog extensions call context.WriteTo(target) with a builder of their own, so its signature and its habit of returning the same builder have to stay. The new method can be private because only these two members need it.

Concrete values show that nothing moves. With the message "Saved" and id bound to 5, Log passes "Saved [id:'5']" to the logger today, and Render("Saved") gives the same text. ToString on that context gives " [id:'5']" with its leading space, before and after. With no pairs, the log text is just "Saved" and ToString is empty. A null _message is also safe: the StringBuilder constructor treats a null string as empty, and Render forwards the value untouched, so one bound pair still yields only the space and the pair. Render never passes a null builder, so calling ToString on what WriteTo returns cannot fail there. The null check in WriteTo remains for callers that supply their own target.

The argument handed to Logger.Log is still a string, so the same overload is chosen, and the IsEnabled check still runs before any rendering. The summary on WriteTo remains accurate and needs no rewording. Tests should pin down ToString with zero pairs, one pair and two pairs, including the single leading space, and WriteTo with a null target and with a prefilled one, checking that the same instance comes back. A capturing logger could confirm that the logged text equals the message followed by what ToString returns.

@@ -51,7 +51,7 @@
         {
             if (IsEnabled)
             {
-                Logger.Log(_level, _exception, WriteTo(new StringBuilder(_message)).ToString());
+                Logger.Log(_level, _exception, Render(_message));
             }
         }
 
@@ -83,7 +83,16 @@
 
         public override string ToString()
         {
-            return (WriteTo(new StringBuilder())).ToString();
+            return Render(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the given text followed by the bound pairs in the format of WriteTo.
+        /// A null text counts as empty.
+        /// </summary>
+        private string Render(string text)
+        {
+            return WriteTo(new StringBuilder(text)).ToString();
         }
 
         /// <summary>
@@ -93,14 +102,13 @@
         /// </summary>
         internal StringBuilder WriteTo(StringBuilder target)
         {
-            if (target == null) return target;
-
-            if (_context.Count <= 0) return target;
-
-            target.Append(' ');
-            foreach (var pair in _context)
+            if (target != null && _context.Count > 0)
             {
-                target.Append($"[{pair.Key}:'{pair.Value}']");
+                target.Append(' ');
+                foreach (var pair in _context)
+                {
+                    target.Append($"[{pair.Key}:'{pair.Value}']");
+                }
             }
 
             return target;
